The shared boss effect tests repeat themselves. Each one spells out the same arena and boss names to start its fight, the name of the invulnerability counter is typed twice, and the overlapping roar test writes its silence event out in full two times, although the point is that both sends are identical. The counter test also guards twice against the same missing object. Tidy this up so each shared fact is stated once and the tests read as what they check. Every check, fight position, wait and event payload must stay exactly as it is.

The three tests here open the same way. Each fetches the world into a local `w`, uses that local only to start the fight, and passes the literals "Rift_Arena" and "Rift_Eikthyr". The only thing that varies is the last argument: 109000, 111000, or 112000 plus ten times the gimmick type. A reader has to compare three long lines to learn that the arena and boss never change, and a rename of either would have to be made in three places.

The roar test has a more interesting repetition. It sends "Rift_AshEvt" with the pack id, 142, the player's position and 4f, waits 3 s, and sends the same thing again. The test only means something if the second send matches the first, yet nothing but copying keeps them alike. If someone changed the 4f in one line and missed the other, the test would quietly become one about two different silences. I want the payload to exist once, so that the sends can differ only in when they happen and where the player stands.

The counter test looks up "RiftInvulnCounter" at the start and again at the end. The second lookup asserts absence, which makes a typo there dangerous: a misspelt name is never found, so `gone` would be true whether or not the counter had gone away. Using one constant for both lookups ties the absence check to the name that the presence check has already proved right. The same test also asks whether `counter` is null twice, once for the number and once for the height. A single block that fills both values says it more plainly.

For the fight setup, a helper that starts the fight and returns it is the obvious candidate. I prefer not to go that far. The tests hold the fight in a `var`, and a helper would have to spell out its type for the sake of one call. With the two names as constants and `World.Get()` passed directly as the first argument, the setup is one short line per test and the position stands out. `World.Get()` is still evaluated before `Start` runs, so the order of work does not change.

For the silence event, a small method taking the network view, the pack id and a position is enough. The position stays an argument that the test computes at each call. That matters because the present lines read `f.Me.transform.position` afresh for the second send, 3 s after the first. Storing it once would send a stale position if the player had been moved in between. The boxed arguments reach `InvokeRPC` in the same order and with the same types: an int, the int 142, a `Vector3` and a float.

Three of the checks only ask whether an object with a given name is in the scene: the vanished counter, the silence ring and the raid fallback drawing. A one-line predicate serves all three, negated for the counter. The first counter lookup must keep calling `GameObject.Find` itself, because it goes on to read the object's text and height.

Working the counter through with values: if no counter appears, the present lines give `number` as null and `overHead` as false, and the new block leaves both at exactly those starting values, so the assertion on "2" still fails as it should. With a counter at height 12 and the boss at 10, both forms compare 12 with 11.5 and give true. At exactly 11.5 both give false, since the comparison stays strict. A counter without its "Number" child still throws in both forms, at the same read.

For the raid theory, type 20 starts at 112000 + 200 = 112200 before and after, and then looks for "Rift_RaidFallback_Raid_BrandMark" half a second later. The comment that places type 10 at 112100 and type 40 at 112400 stays true. The gimmick event is sent only once in its test, so I leave that call written out where it is; a wrapper would hide its arguments without removing any repetition.

No new case is needed, since these are the tests themselves and what they pin down does not move. What I have to watch is that every captured value is still taken before `f.End()` and asserted after it, so that a failing check does not leave a fight running. The waits of 3 s and 3.5 s also have to keep their places between the sends and the lookups, because the comment about checking at 6.5 s depends on them.

@@ -12,27 +12,48 @@
     [Collection("world")]
     public class SharedEffectsTests
     {
+        // Every test here fights the same boss in the same arena. Only the x of the fight differs.
+        private const string ArenaName = "Rift_Arena";
+        private const string BossName = "Rift_Eikthyr";
+        private const string CounterName = "RiftInvulnCounter";
+
+        private static bool InScene(string name)
+        {
+            return GameObject.Find(name) != null;
+        }
+
+        // Both silences of the overlap test go through here, so the second one carries the same
+        // event as the first.
+        private static void SendRoarSilence(ZNetView boss, int pack, Vector3 at)
+        {
+            boss.InvokeRPC(ZNetView.Everybody, "Rift_AshEvt", pack, 142, at, 4f);
+        }
+
         [Fact]
         public void InvulnerabilityCountAppearsOverTheBossWithABannerAndGoesAtZero()
         {
-            World w = World.Get();
-            var f = SharedFight.Start(w, "Rift_Arena", "Rift_Eikthyr", 109000);
+            var f = SharedFight.Start(World.Get(), ArenaName, BossName, 109000);
             ZDO z = f.Boss.GetComponent<ZNetView>().GetZDO();
             // Writing Rift_InvLeft directly makes the counter appear without a skill. The value is
             // set back to 0 later to check that the counter goes away.
             z.Set("Rift_InvLeft", 2);
             f.Wait(1f);
-            GameObject counter = GameObject.Find("RiftInvulnCounter");
-            string number = counter != null ? counter.transform.Find("Number").GetComponent<TextMesh>().text : null;
-            // The counter counts as overhead when it sits more than 1.5 m above the boss's root
-            // position.
-            bool overHead = counter != null && counter.transform.position.y > f.Boss.transform.position.y + 1.5f;
+            GameObject counter = GameObject.Find(CounterName);
+            string number = null;
+            bool overHead = false;
+            if (counter != null)
+            {
+                number = counter.transform.Find("Number").GetComponent<TextMesh>().text;
+                // The counter counts as overhead when it sits more than 1.5 m above the boss's
+                // root position.
+                overHead = counter.transform.position.y > f.Boss.transform.position.y + 1.5f;
+            }
             // The text of every UI Text is joined, so the banner phrase can be found in any of
             // them.
             string banner = string.Join("|", Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text));
             z.Set("Rift_InvLeft", 0);
             f.Wait(3f);
-            bool gone = GameObject.Find("RiftInvulnCounter") == null;
+            bool gone = !InScene(CounterName);
             f.End();
             Assert.Equal("2", number);
             Assert.True(overHead);
@@ -43,19 +64,18 @@
         [Fact]
         public void ASecondRoarSilenceKeepsTheBlockAndTheMarkPastTheFirstOnesEnd()
         {
-            World w = World.Get();
-            var f = SharedFight.Start(w, "Rift_Arena", "Rift_Eikthyr", 111000);
+            var f = SharedFight.Start(World.Get(), ArenaName, BossName, 111000);
             ZNetView nv = f.Boss.GetComponent<ZNetView>();
             int pack = Rift.Boss.Skills.AshDeck.PackId(f.Me.GetPlayerID());
-            nv.InvokeRPC(ZNetView.Everybody, "Rift_AshEvt", pack, 142, f.Me.transform.position, 4f);
+            SendRoarSilence(nv, pack, f.Me.transform.position);
             f.Wait(3f);
             // The same event is sent a second time 3 s after the first. The checks at 6.5 s and
             // 8.5 s after the first send test the block and the ring beyond the first silence and
             // then after the second one.
-            nv.InvokeRPC(ZNetView.Everybody, "Rift_AshEvt", pack, 142, f.Me.transform.position, 4f);
+            SendRoarSilence(nv, pack, f.Me.transform.position);
             f.Wait(3.5f);
             bool blocking = Rift.VFX.AshRoarSilence.Blocking;
-            bool marked = GameObject.Find("Rift_AshSilenceRing") != null;
+            bool marked = InScene("Rift_AshSilenceRing");
             f.Wait(2f);
             bool ended = !Rift.VFX.AshRoarSilence.Blocking;
             f.End();
@@ -71,14 +91,13 @@
         [InlineData(40, "Rift_RaidFallback_Raid_Crystal")]
         public void RaidGimmickEventsDrawTheirProceduralFallback(int type, string drawn)
         {
-            World w = World.Get();
             // Each gimmick type gets its own x: type 10 fights at 112100 and type 40 at 112400.
-            var f = SharedFight.Start(w, "Rift_Arena", "Rift_Eikthyr", 112000 + type * 10);
+            var f = SharedFight.Start(World.Get(), ArenaName, BossName, 112000 + type * 10);
             // The event is fired 3 m off the centre on both axes, and only its named fallback
             // object is looked for half a second later.
             f.Boss.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, "Rift_GimmickEvt", 0, type, f.Center + new Vector3(3f, 0f, 3f), 3f);
             f.Wait(0.5f);
-            bool shown = GameObject.Find(drawn) != null;
+            bool shown = InScene(drawn);
             f.End();
             Assert.True(shown);
         }
